The login window checks for updates when it opens and again at login, and each check that finds a new version shows its own prompt. Someone who has just said no is therefore asked again straight after logging in. Saying yes has a gap too: if the project has no file yet and the user cancels the save dialog, the updater starts anyway, with the work unsaved.

Let users put an update off. The window's own two checks should ask at most once between them, and cancelling the save should stop the update. Anything else that requests a check or a save should behave as it does today.

The window starts an update check from its constructor and another after a login. Both go through UpdateSoft, which runs AutoUpdate.IfHasNewVer(false) on a separate thread and, if there is a new version, queues the prompt on the dispatcher. Nothing in that callback records that a prompt has already been shown, so the two checks know nothing of each other and each one asks.

The second gap is in what follows a yes. The callback calls SaveProj and then AutoUpdate.StartAutoUpdate(false), with nothing in between. SaveProj returns void, and when the save dialog gives anything but OK it skips the save and returns normally. The callback can't tell a saved project from a cancelled dialog. A user who cancels to back out gets the updater with the work unsaved, and the updater probably closes or replaces the running program.

I treat these as one need: the user has to be able to say "not now", either at the prompt or at the save dialog, and have that answer respected. Fixing only the cancel would still bring the question back at login. Fixing only the repeat would leave the save dialog without a real way out.

For the repeat, I keep a private flag, updateAsked, on the window. The callback sets it just before opening the prompt, not after the answer. That timing matters because the prompt is modal and the dispatcher keeps processing work while it is open. If a login happens before the first check has finished, both callbacks can be queued, and the second could otherwise open a prompt on top of the first. The flag is read and written only inside the dispatcher callback, so it needs no lock even though the version checks run on other threads.

I considered simply dropping the check at login. That would lose something useful: if the first check finds no new version, the one at login is a second chance to notice one. I also considered testing the flag before starting the login check, which would save a version lookup, but that misses the case where the first check is still in flight. Testing in the callback covers both orders, at the price of an occasional lookup whose result goes unused.

UpdateSoft is public, so some other screen may call it as an explicit request to check. Such a caller should still get a prompt even if the user was asked earlier. I therefore move the body into a private CheckSoftUpdate with a parameter saying whether to stay quiet once the user has been asked. UpdateSoft passes false and keeps prompting every time, while the constructor and the login pass true. The constructor has to pass true as well, because its check can finish after the one started at login, and then it is the late one that must stay silent. The application creates this window with a parameterless constructor, and that still works as before.

For the save, I want a result without changing the public signature. Making SaveProj return bool would suit ordinary calls but would break any place that hands it over as an Action. So SaveProj stays void and delegates to a private SaveCurrentProj that returns false only when the dialog is cancelled. Having no current project counts as success, since there is nothing to lose and the update should go ahead as it does now. Both saving branches return true, and the message shown after saving to an already known path stays where it is. If a save throws, the exception still leaves the callback before the updater is reached.

Take a user who answers no to the first prompt and then logs in while a new version exists. Today the second callback goes straight to PageCommon.ShowDialog and asks again. With the flag, the second callback runs with onlyIfNotAsked true and updateAsked true, so it returns without a prompt. Now take a user who answers yes with an empty CurrentOpenFilePath and presses Cancel. Today DialogResult.Cancel fails the comparison with OK, SaveProj returns, and StartAutoUpdate(false) runs. Afterwards SaveCurrentProj returns false and the callback ends before the updater.

The flag lives as long as the window, so a newly created login window asks afresh. That seems the right length for "not now": nothing is written to the preferences and no update is hidden for good. A cancelled save also counts as having been asked, so logging in afterwards does not reopen the question.

Tests should pin down that two checks from the window give one prompt whichever finishes first, and that a direct UpdateSoft call still prompts after a refusal. They should also confirm that a cancelled save dialog never reaches the updater, while a completed save, or no project at all, does. The dialogs and the updater are called directly here, so these cases probably need a manual run or a UI harness.

@@ -43,6 +43,13 @@
         /// pick the dictionary.
         /// </summary>
         public VmLogin vmLogin = new VmLogin();
+
+        /// <summary>
+        /// True once this window has shown the update prompt, whatever the answer was. Only used on
+        /// the UI thread.
+        /// </summary>
+        private bool updateAsked = false;
+
         public WinLoginnew()
         {
             // The dictionary is loaded before the XAML is built, so WaterInfo can read the
@@ -54,7 +61,7 @@
             this.DataContext = vmLogin;
 
             //登录前更新软件
-            UpdateSoft();
+            CheckSoftUpdate(true);
 
             this.Visibility = Visibility.Hidden;
 
@@ -109,8 +116,9 @@
                     PageConst.MainPage.InitSavingTimer();
 
                     // Each login starts another update check in addition to the one begun in the
-                    // constructor.
-                    UpdateSoft();
+                    // constructor. Only the first of them to find an update prompts, so an update
+                    // that was put off is not offered again here.
+                    CheckSoftUpdate(true);
 
                     PageCommon.Show(mainWindow);
 
@@ -193,9 +201,21 @@
         /// </summary>
         public void SaveProj()
         {
+            SaveCurrentProj();
+        }
+
+        /// <summary>
+        /// Saves the current project, asking for a file if it has none yet.
+        /// </summary>
+        /// <returns>
+        /// False if the user cancelled the save dialog; true if the project was saved or there is
+        /// no project to save.
+        /// </returns>
+        private bool SaveCurrentProj()
+        {
             var projectHelper = ProjectContainerHelpr.GetInstance();
             if (projectHelper.GetCurrProject() == null)
-            { return; }
+            { return true; }
             {
                 if (PageConst.ProjectHelper.GetCurrProject().m_CanvasUISettingModel.IsInit == false)
                 {
@@ -208,18 +228,22 @@
                 {
                     System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
                     saveFileDialog.Filter = "VRFX (*.vrfx)|*.vrfx";
-                    if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     {
-                        VRFSelector.ViewModel.Model.WelcomeModel.SaveDocPath.CurrentOpenFilePath = saveFileDialog.FileName;
-                        VRFSelector.ViewModel.Model.WelcomeModel.SaveDocPath.SaveHistoryList(VRFSelector.ViewModel.FileType.Normal);
-                        projectHelper.SaveProject(VRFSelector.ViewModel.Model.WelcomeModel.SaveDocPath.CurrentOpenFilePath);
+                        return false;
                     }
+
+                    VRFSelector.ViewModel.Model.WelcomeModel.SaveDocPath.CurrentOpenFilePath = saveFileDialog.FileName;
+                    VRFSelector.ViewModel.Model.WelcomeModel.SaveDocPath.SaveHistoryList(VRFSelector.ViewModel.FileType.Normal);
+                    projectHelper.SaveProject(VRFSelector.ViewModel.Model.WelcomeModel.SaveDocPath.CurrentOpenFilePath);
                 }
                 else
                 {
                     projectHelper.SaveProject(VRFSelector.ViewModel.Model.WelcomeModel.SaveDocPath.CurrentOpenFilePath);
                     PageCommon.ShowDialogAbout(LanguageHelper.GetControlLanguage("G10001"));
                 }
+
+                return true;
             }
         }
 
@@ -227,6 +251,17 @@
         /// 当发现应用更新时在后台下载
         /// </summary>
         public void UpdateSoft()
+        {
+            CheckSoftUpdate(false);
+        }
+
+        /// <summary>
+        /// Looks for a new version in the background and offers to install it.
+        /// </summary>
+        /// <param name="onlyIfNotAsked">
+        /// True to stay silent if this window has already shown the update prompt.
+        /// </param>
+        private void CheckSoftUpdate(bool onlyIfNotAsked)
         {
             try
             {
@@ -246,11 +281,22 @@
                                 Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                                 {
                                     #region 有新版本
+                                    if (onlyIfNotAsked && updateAsked)
+                                    {
+                                        return;
+                                    }
+                                    // Set before the prompt opens, because the other check can
+                                    // report its result while the prompt is still on screen.
+                                    updateAsked = true;
+
                                     var result = PageCommon.ShowDialog(LanguageHelper.GetControlLanguage("G10003"));
                                     if (result == true)
                                     {
-                                        //点击确认则保存当前屏，并开始升级
-                                        SaveProj();
+                                        //点击确认则保存当前屏，并开始升级；取消保存则不升级
+                                        if (!SaveCurrentProj())
+                                        {
+                                            return;
+                                        }
                                         AutoUpdate.StartAutoUpdate(false);
                                     }
                                     #endregion
